The GJ_DIST schema class only offers its columns sorted by name. The order in which the definitions are written, starting with GJ_ID, DIST_NO and ENTRY_NO, is lost as soon as they are stored. Anyone who wants to show the columns or build a column list in that order has to keep a second copy of it by hand. Let callers of this class get the same fourteen definitions in the order they are written here. The existing name-keyed list must keep its contents, its sorting and its behaviour, and the order should not have to be maintained in two places.

The column definitions for GJ_DIST go into a static `SortedList<string, FieldObjectDefinition>`, one `Add` per column. That type sorts by key, so the sequence of the calls leaves no trace once the list is filled. The comment above the first entry already says as much: `CURRENCY_ID` is added near the end, but where an `Add` sits does not change where its entry appears. For lookup by name that is fine. For anything that walks the columns in sequence, the information is in the source but gone at run time.

The effect is easy to see with two columns. Enumerating `Fields` today gives `AMOUNT` first, then `AMOUNT_TYPE` and `BATCH_ID`; `GJ_ID` lands at index 7 and `CURRENCY_ID` at index 4. As written, `GJ_ID` is the very first definition and `CURRENCY_ID` the thirteenth. A reader who wants the leading columns up front gets the amounts instead, and nothing in the sorted list lets them recover the written sequence.

I want a second view, `FieldsInDeclaredOrder`, which returns the same definition objects in the order of the calls. With it, index 0 is the `GJ_ID` definition, index 1 is `DIST_NO`, index 12 is `CURRENCY_ID` and index 13 is `NATIVE`. `Fields` keeps giving `GJ_ID` at index 7, because the same keys and values still go into the same sorted list.

Changing the type of `Fields` to something that keeps insertion order would be the blunt way. I reject it because the property is public and typed as a `SortedList`, the schema interface probably requires exactly that type, and callers may lean on the alphabetical order. A separate array of fourteen names would leave `Fields` alone, but then a new column would have to be entered twice, and forgetting one of the two places would go unnoticed. So the order should be recorded by the very call that stores the definition.

That leads to a small private helper, `AddField`, which puts the definition in the sorted list and the name in a `columnOrder` list. It takes the finished `FieldObjectDefinition` rather than its separate arguments. The constructor calls therefore stay exactly as they are, with the same numbers and flags, and I do not have to restate the parameter types of a class defined elsewhere. The sorted list is filled first, so a duplicate name still throws before it can be recorded in the order.

The new property has to work even when nobody has read `Fields` yet. It reads `Fields` first, which triggers the existing one-time fill under the lock, and only then walks `columnOrder`. Both lists are filled before `retInit` becomes true, so the new view relies on the same initialisation as the old one and needs no second flag or lock of its own.

I return a new `List<FieldObjectDefinition>` on each read. With fourteen entries the cost is trivial, and a caller who reorders or trims the result cannot disturb the shared order for the next one. Each definition is looked up in `Fields` by name, so both views hand out the same objects. One consequence is that `Fields` is itself a shared, mutable list: if someone removed a column from it, the ordered view would throw `KeyNotFoundException` instead of quietly returning a short list. I find that acceptable, since such a removal would already damage the schema for everybody.

What I can promise is the order of the definitions in this class. It is probably the column order of the real table too, but that still has to be checked against a database, so the name and the summary speak of the declared order only. The comment on where an `Add` sits needs rewording, because position now matters for one of the two views. I leave the interface as it is: extending it would oblige every other implementer to follow, so for now the ordered view is reached through the class itself.

A test should pin down the full sequence of fourteen definitions, by comparing each item with `Fields` looked up under the expected name. It should also read the ordered view before anything touches `Fields`, to prove that it fills the data itself. Two more checks are worthwhile: `Fields` still enumerates alphabetically with fourteen entries, and clearing one returned list leaves the next read complete.

@@ -2,7 +2,8 @@
  * Supplies the column list for the GJ_DIST table: fourteen definitions kept in a static SortedList
  * keyed by column name, along with the table name and a 7,1,2 Oracle version tag. The first read
  * of Fields populates the list inside a lock. Reads after that return the stored list straight
- * away without locking.
+ * away without locking. FieldsInDeclaredOrder gives the same definitions in the order in which
+ * they are written here instead of sorted by name.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,8 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order of the AddField calls, which the sorted list does not keep.
+        private static List<string> columnOrder = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields 
         {
             get
@@ -47,29 +50,51 @@
                         return ret;
                     
                     // Four entries pass true as the fourth argument: GJ_ID, DIST_NO, ENTRY_NO and
-                    // CURRENCY_ID. CURRENCY_ID is added near the end, but SortedList orders by
-                    // key, so where an Add sits does not change where its entry appears.
-                    ret.Add("GJ_ID",new FieldObjectDefinition("GJ_ID",typeof(string),22,true, 15));
+                    // CURRENCY_ID. CURRENCY_ID is added near the end. SortedList orders by key, so
+                    // where a call sits changes FieldsInDeclaredOrder but not Fields.
+                    AddField("GJ_ID",new FieldObjectDefinition("GJ_ID",typeof(string),22,true, 15));
 			        // DIST_NO and ENTRY_NO are typed decimal, like the amount entries, and pass
 			        // the same 13 and 22.
-			        ret.Add("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true, 22));
-			        ret.Add("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true, 22));
-			        ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false, 22));
-			        ret.Add("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),3,false, 2));
-			        ret.Add("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),22,false, 30));
-			        ret.Add("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),13,false, 22));
-			        ret.Add("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false, 7));
-			        ret.Add("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),3,false, 1));
-			        ret.Add("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),22,false, 15));
-			        ret.Add("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false, 7));
-			        ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),22,false, 15));
-			        ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),22,true, 15));
-			        ret.Add("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),3,false, 1));
+			        AddField("DIST_NO",new FieldObjectDefinition("DIST_NO",typeof(decimal),13,true, 22));
+			        AddField("ENTRY_NO",new FieldObjectDefinition("ENTRY_NO",typeof(decimal),13,true, 22));
+			        AddField("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(decimal),13,false, 22));
+			        AddField("AMOUNT_TYPE",new FieldObjectDefinition("AMOUNT_TYPE",typeof(string),3,false, 2));
+			        AddField("GL_ACCOUNT_ID",new FieldObjectDefinition("GL_ACCOUNT_ID",typeof(string),22,false, 30));
+			        AddField("NATIVE_AMOUNT",new FieldObjectDefinition("NATIVE_AMOUNT",typeof(decimal),13,false, 22));
+			        AddField("POSTING_DATE",new FieldObjectDefinition("POSTING_DATE",typeof(DateTime),6,false, 7));
+			        AddField("POSTING_STATUS",new FieldObjectDefinition("POSTING_STATUS",typeof(string),3,false, 1));
+			        AddField("BATCH_ID",new FieldObjectDefinition("BATCH_ID",typeof(string),22,false, 15));
+			        AddField("CREATE_DATE",new FieldObjectDefinition("CREATE_DATE",typeof(DateTime),6,false, 7));
+			        AddField("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),22,false, 15));
+			        AddField("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(string),22,true, 15));
+			        AddField("NATIVE",new FieldObjectDefinition("NATIVE",typeof(string),3,false, 1));
     
                     retInit = true;
                     return ret;
                 }
             }
         }
+
+        ///<summary>
+        /// The definitions of Fields in the order they are declared in this class, as a new list.
+        ///</summary>
+        public List<FieldObjectDefinition> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                    ordered.Add(fields[name]);
+                return ordered;
+            }
+        }
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
 	}
 }
